When a worksheet element, or one of the column or row elements inside it, holds its children inside a markup compatibility AlternateContent wrapper, the reader skips the wrapper whole, so the settings in it are silently lost on load. Please have these elements read the wrapper's Fallback branch as if its content stood directly in the element. Choice branches stay ignored, and a wrapper without a usable Fallback adds nothing. This should also work in indented or commented files: today a comment just before an element's closing tag makes reading run on into whatever follows, and that must stop too.

The three child loops share one shape: read past the start tag, loop until the node type is EndElement, call MoveToContent, skip anything that is not an element, then look at LocalName. None of them has a notion of a wrapper. In the row loop only one expected name becomes a value and every other child is skipped, and the column loop says the same of anything beyond its two names. AlternateContent probably matches no known name in the worksheet loop either, so it goes the same way there.

That loses data in a case the format plans for. A producer that uses newer markup puts it in a Choice and writes an equivalent in older markup into a Fallback, precisely so that a reader like this one still gets something. Skipping the whole wrapper throws away the part that is meant for us. Nothing is thrown either, so the loss is silent.

I want Fallback and never Choice. A Choice states which namespaces it requires, and these loops compare local names only, so they have no means of honouring that condition. Guessing that a Choice is readable because a child's local name looks familiar would be worse than ignoring it. Matching the two wrapper names by LocalName alone is in line with how the loops already treat their other children.

The awkward part is the loop condition. Once the reader steps inside a Fallback, the next EndElement may belong to the Fallback, not to the element being read, and the present test on NodeType cannot tell them apart. Depth can. If I take reader.Depth while still on the start tag, the matching end tag has the same depth and any open wrapper's end tag is deeper. So the end test can consume deeper end tags and stop only at its own.

The alternative is to recurse: move each loop body into a method and call it for the Fallback content. The worksheet loop carries a result and several flags between passes, so that means new parameters and a large reshuffle for little gain. With the depth test the bodies stay where they are, and each loop gets one extra check before it looks at the child's name. EnterFallback leaves the reader on the first node inside the branch and the loop simply carries on.

The end test also has to cope with formatting. At present, a comment before the closing tag is not an EndElement, so the loop body runs, MoveToContent lands on the end tag, and Skip, which acts like Read on anything but an element, steps past it. The loop then treats the following sibling as a child. Wrappers are often indented, so I call MoveToContent inside the end test, before the decision. That makes the separate call in each body redundant, and it closes this hole for unwrapped content as well.

Take a row element at depth 3 holding a wrapper with a Choice and a Fallback, the Fallback containing one child of the expected name. Today LocalName is AlternateContent, the comparison fails, Skip passes the subtree and no value is read. With the new lines the Choice is skipped, the reader enters the Fallback, and the child at depth 6 is read as usual. The end tags at depths 5 and 4 are both greater than 3 and are consumed; the one at 3 ends the loop. One value comes out.

For the second problem, take a row element with one expected child, then a comment, then its end tag, followed by a sibling element. Today the reader ends up on the sibling while still inside the loop, and checks its name as though it were a child. With the new lines the end test passes over the comment, finds the end tag at the element's own depth and returns true, so ReadEndElement consumes the right tag and the sibling is left for the caller.

Some edges need care. An empty AlternateContent makes EnterFallback return false, so it takes the ordinary path for an unknown child. A wrapper with no Fallback, or with an empty one, is consumed through its own end tag and reports true, so the loop just continues. A wrapper nested inside a Fallback works because its end tags are deeper too. Fallback only counts inside AlternateContent; on its own it is still an ordinary child. Text between elements is skipped as before.

The signatures do not change, so the existing call ReadWorksheetElement(reader, model) compiles as it stands. Tests should pin down a wrapped child in each of the three elements against the same child unwrapped, a wrapper holding only a Choice, a nested wrapper, and direct children before and after a wrapper. Each should also run with indentation and with a comment before the closing tag, and check that the reader finishes on the next sibling, since stopping at the wrong end tag is the most likely way for this to go wrong.

@@ -42,17 +42,23 @@
             reader.Skip();
             return;
         }
+        // The start tag's depth tells this element's end tag from that of an open wrapper.
+        int depth = reader.Depth;
         // Read steps past the start tag onto the first child node or straight onto the end tag.
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            // MoveToContent passes over comments, whitespace and processing instructions. Text and
+        while (!IsAtEndTag(reader, depth))
+        {
+            // IsAtEndTag passes over comments, whitespace and processing instructions. Text and
             // other non-element content is then skipped, so each pass of the loop advances the
             // reader.
-            reader.MoveToContent();
             if (reader.NodeType != XmlNodeType.Element)
             {
                 reader.Skip();
+                continue;
+            }
+            // Children in a fallback branch are read as if they stood directly in this element.
+            if (EnterFallback(reader))
+            {
                 continue;
             }
             string localName = reader.LocalName;
@@ -235,13 +241,17 @@
             reader.Skip();
             return;
         }
+        int depth = reader.Depth;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        while (!IsAtEndTag(reader, depth))
+        {
             if (reader.NodeType != XmlNodeType.Element)
             {
                 reader.Skip();
+                continue;
+            }
+            if (EnterFallback(reader))
+            {
                 continue;
             }
             string localName = reader.LocalName;
@@ -339,13 +349,17 @@
             reader.Skip();
             return;
         }
+        int depth = reader.Depth;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        while (!IsAtEndTag(reader, depth))
+        {
             if (reader.NodeType != XmlNodeType.Element)
             {
                 reader.Skip();
+                continue;
+            }
+            if (EnterFallback(reader))
+            {
                 continue;
             }
             // Only children with the one expected name become values; every other child is
@@ -377,6 +391,41 @@
         reader.ReadEndElement();
     }
 
+    private static bool IsAtEndTag(XmlTextReader reader, int depth)
+    {
+        // An end tag deeper than depth closes a wrapper opened by EnterFallback, so it is consumed
+        // and the search goes on.
+        while (reader.MoveToContent() == XmlNodeType.EndElement && reader.Depth > depth)
+        {
+            reader.ReadEndElement();
+        }
+        return reader.NodeType == XmlNodeType.EndElement;
+    }
+
+    private static bool EnterFallback(XmlTextReader reader)
+    {
+        if (reader.LocalName != "AlternateContent" || reader.IsEmptyElement)
+        {
+            return false;
+        }
+        int depth = reader.Depth;
+        reader.Read();
+        while (!IsAtEndTag(reader, depth))
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Fallback" && !reader.IsEmptyElement)
+            {
+                // The caller's loop goes on with the first node inside the branch.
+                reader.Read();
+                return true;
+            }
+            // Choice branches rely on markup this reader does not check for, so they are skipped.
+            reader.Skip();
+        }
+        // Without a usable fallback the wrapper is consumed and adds nothing.
+        reader.ReadEndElement();
+        return true;
+    }
+
     private void ReadReferenceName(XmlTextReader reader)
     {
         int textKey = 17;
